Loading the airport list is all or nothing. If two airports carry the same ICAO code, even in different case, or one has no code, the load throws and none of the new list becomes available.

Every airport with a usable code should load. Where codes clash, keep one, preferring the upper-case spelling. Leave out airports with a missing or blank code. Mention whatever is left out in the feedback the caller already receives.

Saving an airport without a code should likewise not fail once the provider has stored it: return the saved airport and say in the feedback that it is not listed.

GetAirportList converts everything the provider returns, sorts it by ICAO and adds each item to a fresh dictionary under item.ICAO.ToUpper(). AllAirports is assigned only after the loop ends. That protects the old cache from a half-filled one, but it also means that a single awkward record decides the fate of the whole load.

Two kinds of record break it. Dictionary.Add throws an ArgumentException when the key already exists, which happens for two identical codes and for codes that differ only in case, because both are upper-cased first. A null ICAO fails even earlier, since ToUpper is called on null. Either way the exception leaves the method, and the feedback that the provider has filled in is of little use to a caller that is now handling an exception.

Take three airports with the codes "eddf", "EDDF" and "LFPG". At present the first two both become "EDDF", the second Add throws, and AllAirports keeps its former value. On a first load that value is null, so "LFPG" is unavailable although nothing is wrong with it. With the new lines the dictionary holds "EDDF" and "LFPG", the airport spelled "EDDF" is the one kept, and the feedback gains one line about "eddf".

The smallest remedy would be to write dict[key] = item instead of calling Add. I don't want that, because the last record would silently win and nobody would learn that an airport has vanished. Catching the exception inside the loop is no better: it uses an exception for a condition that can simply be tested, and it still leaves the choice of winner to the sort order. The method already has an out parameter meant for telling the caller things, so that is where the remarks belong.

For the clash itself I need a rule that can be explained. The cache key is the upper-case code, so a record whose own ICAO equals the key is the natural one to keep. If none does, for instance with "eddf" and "Eddf", the first in the sorted sequence stays. Two records that are both "EDDF" also resolve to the first, and LINQ's OrderBy is stable, so that is the first one the provider delivered. GroupBy expresses this well: each group is one key with all its claimants.

GroupBy also yields groups in the order in which their first element appears, and the elements are already sorted by ICAO. For a clean list the dictionary is therefore filled with the same entries, under the same keys, in the same sequence as now. This matters because AllAirports is public and something probably enumerates it for display.

Missing codes are a different matter, as there is no key to file them under. A null code has to be left out. An empty or blank one is technically accepted today, so a lone airport with "" loads under the key "". I treat it like null, because a blank entry can't be asked for in any meaningful way and a second one would clash with it. This is a visible difference, so it is reported too. One line with a count is enough, since these records have no code to name them by.

Feedback needs some care. The provider assigns the list, and I can't assume that it is never null, nor that callers treat null and empty alike. So when there is nothing to remark on, the provider's value goes back exactly as it came. When there are remarks, they are appended after the provider's own lines, or become the list if there was none. It still has to be checked whether any caller takes non-empty feedback as a sign of failure; such a caller would now show a message after a load that mostly succeeded, which is still better than the exception it gets at present.

Saving has the same weakness in a worse spot. Once the provider reports success and AllAirports is loaded, the entry is written under data.ICAO.ToUpper(). With a null code that throws after the airport has been stored, so the user would see a failure for something that worked. The cache write now requires a usable code. Without one, the method adds a remark and falls through to the final return, which hands back the freshly converted airport. No clone is needed there, because that object never enters the cache.

If nothing has been loaded yet, a save skips the cache altogether, as it does now, and I add no remark in that case: there is no list for the airport to be missing from. A save with a code such as "eddf" still overwrites the "EDDF" entry. I leave that alone, since the user has just chosen that record, though a later load would again prefer the upper-case spelling if the provider holds both.

I put the selection into its own private method, so that GetAirportList still reads as fetch, build, swap, and the merging of remarks into another, because loading and saving both need it. The dictionary is still complete before AllAirports is assigned, so an exception from the provider or the converter leaves the old cache in place. I don't catch those: a failed fetch is not a bad record. ToUpper stays as it is, because changing how keys are formed would affect anyone who looks into AllAirports directly. The comments that describe the throwing Add and the unconditional cache write have to change along with the behaviour.

Tests should use a fake provider and converter. One loads "eddf", "EDDF" and "LFPG" and expects two entries, the upper-case record kept and one remark following the provider's own feedback. Another mixes in null and blank codes and expects a single remark with the right count. A clean list must give the same order as before and hand back the provider's feedback untouched, null included. For saving, a null code after a load should return the converted airport, leave the dictionary as it was and add a remark, while a normal code still replaces the entry and yields a clone.

@@ -3,6 +3,8 @@
  * by upper-case ICAO and hands out clones from it. For PDFs and saves it converts the airport
  * through the converter before calling the provider. GetAirportList must run before
  * GetAirportInformation can find anything. A successful save also replaces the cached entry.
+ * Airports that cannot be filed under an ICAO code of their own stay out of the dictionary and
+ * are mentioned in the feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private IDataObjectManager _dataConverter;
         /// <summary>
         /// Stays null until GetAirportList runs. After that it is replaced as a whole on each load.
+        /// It holds one airport per upper-case ICAO and none without a code.
         /// </summary>
         public Dictionary<string, AirportInformationData> AllAirports { get; set; }
 
@@ -27,20 +30,17 @@
 
         /// <summary>
         /// The list is sorted by ICAO and filled into a new dictionary before AllAirports is
-        /// swapped. Two airports whose ICAO codes differ only in case make Add throw, and then the
-        /// old cache stays in place.
+        /// swapped. Airports without an ICAO code, and all but one of those sharing a code, are
+        /// left out and reported after the provider's own feedback. When the provider or the
+        /// converter throws, the old cache stays in place.
         /// </summary>
         public void GetAirportList(DateTime datetime, out List<string> feedback)
         {
             var allAirportsList = _dataProvider.GetAirportList(datetime, out feedback).Select(x => (AirportInformationData)_dataConverter.ConvertToAirportInformationData(x)).OrderBy(x=>x.ICAO).ToArray();
-            Dictionary<string, AirportInformationData> dict = new Dictionary<string, AirportInformationData>();
+            var remarks = new List<string>();
 
-            foreach (var item in allAirportsList)
-            {
-                dict.Add(item.ICAO.ToUpper(), item);
-            }
-
-            AllAirports = dict;
+            AllAirports = BuildAirportDictionary(allAirportsList, remarks);
+            feedback = AppendFeedback(feedback, remarks);
         }
 
         /// <summary>
@@ -79,7 +79,8 @@
         /// <summary>
         /// When the save fails, or nothing has been loaded yet, the input comes back unchanged,
         /// cast to AirportInformationData. On success the provider data is converted again and
-        /// written into the cache under its upper-case ICAO.
+        /// written into the cache under its upper-case ICAO. Without an ICAO code the converted
+        /// airport is returned but not cached, and the feedback says so.
         /// </summary>
         public AirportInformationData SaveAirportInformation(IAirportInformationData airportInformation, out List<string> feedback)
         {
@@ -88,12 +89,17 @@
             if(_dataProvider.SaveAirportInformation(data, out feedback))
             {               
                 airportInformation = _dataConverter.ConvertToAirportInformationData(data);
-                if (AllAirports != null)
+                if (AllAirports != null && !string.IsNullOrWhiteSpace(data.ICAO))
                 {
                     // The new cache entry is returned as a clone, so later edits to it
                     // stay out of the cache.
                     AllAirports[data.ICAO.ToUpper()] = (AirportInformationData)airportInformation;
                     return AllAirports[data.ICAO.ToUpper()].Clone();
+                }
+
+                if (AllAirports != null)
+                {
+                    feedback = AppendFeedback(feedback, new List<string> { "The airport was saved, but it is not listed because it has no ICAO code." });
                 }
             }
             return (AirportInformationData)airportInformation;
@@ -106,5 +112,49 @@
         {
             return _dataConverter.CreateContact();
         }
+
+        /// <summary>
+        /// Expects the airports in the order in which they should be listed. When several share a
+        /// code, the one already spelled in upper case is kept, otherwise the first. Everything
+        /// left out is described in remarks.
+        /// </summary>
+        private static Dictionary<string, AirportInformationData> BuildAirportDictionary(AirportInformationData[] airports, List<string> remarks)
+        {
+            var dict = new Dictionary<string, AirportInformationData>();
+            var withCode = airports.Where(x => !string.IsNullOrWhiteSpace(x.ICAO)).ToArray();
+
+            if (withCode.Length < airports.Length)
+            {
+                remarks.Add($"Airports left out of the list because they have no ICAO code: {airports.Length - withCode.Length}.");
+            }
+
+            foreach (var sameCode in withCode.GroupBy(x => x.ICAO.ToUpper()))
+            {
+                var kept = sameCode.FirstOrDefault(x => x.ICAO == sameCode.Key) ?? sameCode.First();
+                dict.Add(sameCode.Key, kept);
+
+                foreach (var leftOut in sameCode.Where(x => !ReferenceEquals(x, kept)))
+                {
+                    remarks.Add($"An airport with the ICAO code \"{leftOut.ICAO}\" was left out of the list because another one is loaded as \"{kept.ICAO}\".");
+                }
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Without remarks the provider's feedback is handed back untouched, even when it is null.
+        /// </summary>
+        private static List<string> AppendFeedback(List<string> feedback, List<string> remarks)
+        {
+            if (remarks.Count == 0)
+                return feedback;
+
+            if (feedback == null)
+                return remarks;
+
+            feedback.AddRange(remarks);
+            return feedback;
+        }
     }
 }
